Face tier classification and the scream cone check misread angles that are negative or wrap past 180 degrees. A spot behind the target on the left counts as Front, and an observer facing well away can pass the cone. Such angles should be judged by how far they really turn from forward; ordinary 0 to 180 inputs must keep today's results.

FaceTierOf compares angleDeg directly with RearFaceAngle and FrontFaceAngle, and the scream check compares angleFromCameraForwardDeg directly with half of gate.ConeDegrees. Both comparisons are right only for an unsigned angle between 0 and 180. The only thing either place refuses is a non-finite value, so a signed or wrapped angle is finite, passes that guard and is then read as something it is not.

The two places fail in the same direction. Today -150 is below both 110 and 50, so it comes back as Front although it lies behind; under the new lines its size is 150 and it is Rear. In the scream check with a 60 degree cone, -170 satisfies the test against 30 today, so an observer looking almost the other way qualifies on angle; its size of 170 then fails. Wrapped values go wrong too: 350 is Rear today and outside that cone, while it is only 10 degrees off forward, so it becomes Front and inside the cone.

I could take a plain absolute value, but that leaves 350 wrong. Refusing anything outside 0 to 180 would throw away angles with a perfectly clear meaning. Folding with Math.IEEERemainder over 360 and then taking the absolute value handles both, and one small private helper keeps the two checks in agreement. RingBearing is called elsewhere with a side roll, so signed bearings probably already exist in this code; the view angle that the reveal planning passes to FaceTierOf is probably unsigned and keeps its tier.

Inputs from 0 to 180 come through the fold exactly, so the 50 and 110 boundaries do not move. Infinity folds to NaN, so checking the folded value still sends every non-finite input to Front, and the scream check keeps its own finite guard ahead of the comparison. Tests should pin 50, 110 and 180 with their negatives, 350 and 210, NaN and both infinities, plus -170 and -20 against a 60 degree cone.

@@ -247,14 +247,23 @@
 
         /// <summary>
         /// Angle bands: 110° or more is Rear, 50° up to 110° is Side, and below 50° or non-finite
-        /// is Front.
+        /// is Front. Signed and wrapped angles are banded by their turn from forward, so -150° is
+        /// Rear and 350° is Front.
         /// </summary>
         internal static FaceTier FaceTierOf(float angleDeg)
         {
-            return !Finite(angleDeg) ? FaceTier.Front
-                : angleDeg >= RearFaceAngle ? FaceTier.Rear
-                : angleDeg >= FrontFaceAngle ? FaceTier.Side : FaceTier.Front;
-        }
+            float turn = TurnFromForward(angleDeg);
+            return !Finite(turn) ? FaceTier.Front
+                : turn >= RearFaceAngle ? FaceTier.Rear
+                : turn >= FrontFaceAngle ? FaceTier.Side : FaceTier.Front;
+        }
+
+        /// <summary>
+        /// Folds any angle onto 0-180°, ignoring its side and full turns: -150 and 210 both give
+        /// 150. Non-finite input gives NaN.
+        /// </summary>
+        private static float TurnFromForward(float angleDeg)
+        { return (float)Math.Abs(Math.IEEERemainder(angleDeg, 360.0)); }
 
         /// <summary>
         /// Rear wins with a 65% chance when Side is also valid, and outright when Side is not. The
@@ -432,7 +441,7 @@
                 && Finite(cameraToFaceDistance) && Finite(angleFromCameraForwardDeg)
                 && Finite(observerCooldownUntil) && Finite(gate.Range) && Finite(gate.ConeDegrees)
                 && cameraToFaceDistance <= gate.Range
-                && angleFromCameraForwardDeg <= gate.ConeDegrees * 0.5f
+                && TurnFromForward(angleFromCameraForwardDeg) <= gate.ConeDegrees * 0.5f
                 && unoccluded && now >= observerCooldownUntil;
         }
 
